In the intro loop, each spoken line appears in the bubble all at once, and another press 0.1 s later replaces it, so quick pressing flips through the lines before anyone can read them. Lines should be written out letter by letter, at a speed adjustable in the inspector, with a speed of zero or less keeping today's instant display. A press while a line is still being written should only complete it, without jump, voice or next line. The 3.5 s without input that ends the loop should count only once the line is fully shown.

The loop treats the bubble as a label. When a new line starts, the whole of _content goes into the Text component in one assignment, the bubble is placed and its canvas is enabled. Nothing in the class has a notion of a line being in progress, so the character never seems to speak; the sentence is simply there.

That lack shows most in Update. The only thing between one press and the next is _wait, which WaitSpeak clears after 0.1 s, and every accepted press calls Action, which moves on to the next line. The short gate suits debouncing a key, but it does nothing for reading. A player who presses quickly can run through all ten lines in roughly a second, with each one on screen for barely more than the gate.

Making the gate longer would be the cheapest answer, but I don't like it. A fixed delay is too long for a short line and too short for a long one, and it makes the game ignore presses with no visible reason. Writing the text out letter by letter ties the pace to the length of the line, and it gives a press during writing a natural meaning: show me the rest. The next press then advances as it does today.

So the class needs a small amount of state: the Text being written to, how many letters are due so far, and whether a line is in progress. The letter count is a float, because at 40 letters per second a single frame is usually worth less than one letter, and rounding each frame down would lose all progress. Accumulating the fraction and flooring only when taking the substring keeps the speed independent of the frame rate.

I drive the writing from Update and not from a coroutine, even though the file already uses coroutines for its short delays. A coroutine would need a handle so that a press could stop it, and a forgotten stop would leave two writers fighting over the same bubble. With a flag and a float, completing a line is just clearing the flag and assigning the full text, and there is nothing left running afterwards. Using Time.deltaTime also means the writing slows or halts with the time scale, as the fixed-step idle timer does.

Take a 60-letter line and two presses 0.2 s apart. Today the first press shows all 60 letters and the second replaces them with the next line after 0.2 s. With the default speed of 40, about 8 letters are written when the second press arrives; that press fills in the remaining 52 or so and stays on the same line. A third press, once the gate has reopened, moves on. Left alone, the same line finishes writing after about 1.5 s.

The completing press must still close and reopen the gate. Update sets _wait to false before deciding what the press means, and only WaitSpeak sets it back, so the branch that completes a line has to start that coroutine itself. Without it, input would stay blocked for good after the first early press and the loop could only run out. Action already starts WaitSpeak at its end, so the other branch needs nothing extra.

The idle timer needs attention too. It counts from the moment a line starts, which is fair when the line is readable immediately. With the 60-letter example, 1.5 of the 3.5 seconds would be spent writing, leaving only 2 s to read and react, and a long enough line at a slow speed would be cut off before its end. So the timer stands still while a line is in progress, and that example ends the loop about 5 s after the line starts. Since Action resets the timer and it does not move during writing, a completing press finds it at zero and needs no reset of its own. It also means the loop cannot end with a half-written bubble.

Some lines cannot be written out. A missing translation probably yields a null or empty string, and asking for the length of null would throw where a plain assignment to the Text passes today. Such a line therefore goes straight to the full display, and so does any line when the speed is zero or negative. The latter also gives a scene a way back to the present look, including every press advancing.

Because the speed is a public field with an initial value, existing scenes should pick up 40 when they load, so the new pacing applies without touching them. That is a visible change for every scene using the component, and it is the point of the work. The public fields already there keep their names, so their inspector references are unaffected.

I accept two limits of cutting the string. A word near the right edge may begin on one row and jump to the next as it grows, and any markup tag inside a localized line would show raw until it closes. Hiding the remainder in a transparent colour tag would cure the first, but depends on rich text being enabled and makes the second worse. Whether any translation contains markup still has to be checked.

A test should pin down the press semantics first: a press mid-line leaves the full current text, with no jump and no change of line, and a press after the gate reopens brings the next one. Beyond that, it should check that the loop outlasts 3.5 s when writing takes part of that time, that it ends 3.5 s after the last letter, and that a null line or a speed of 0 shows immediately without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating intro loop. Each player input makes the target character jump if grounded,
- * plays a voice sound and shows the next of ten localized lines in a speech bubble. Start fires
+ * plays a voice sound and writes the next of ten localized lines letter by letter in a speech
+ * bubble. An input while a line is still being written only completes that line. Start fires
  * the first line with a stronger jump and enables the block's collider after 0.1 s. If 3.5 s pass
- * without input, the bubble is hidden, _startCS is activated and the loop stops.
+ * without input once a line is complete, the bubble is hidden, _startCS is activated and the loop
+ * stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public Canvas _canvasBulle;
     private string _content;
     public GameObject _targetBulle;
+    [Tooltip("Letters written per second; 0 or less shows the whole line at once")]
+    public float _lettersPerSecond = 40f;
+    private Text _bubbleText;
+    private float _lettersShown;
+    private bool _revealing;
 
     [Header("CineMachanine")]
     public GameObject _startCS;
@@ -44,9 +51,12 @@
     {
         if (_able)
         {
-            // Every Action call resets this timer, so the loop ends only after 3.5 s without
-            // input.
-            _timeSkip += Time.fixedDeltaTime;
+            // Every Action call resets this timer and it stands still while a line is being
+            // written, so the loop ends only after 3.5 s without input on a complete line.
+            if (!_revealing)
+            {
+                _timeSkip += Time.fixedDeltaTime;
+            }
             if (_timeSkip > _timeSkipMax)
             {
                 _able = false;
@@ -63,7 +73,20 @@
         {
             // _wait blocks further input until WaitSpeak clears it 0.1 s later.
             _wait = false;
-            Action();
+            if (_revealing)
+            {
+                // This input only completes the line: no jump, no voice, no next line.
+                ShowWholeLine();
+                StartCoroutine(WaitSpeak());
+            }
+            else
+            {
+                Action();
+            }
+        }
+        else if (_able && _revealing)
+        {
+            RevealLine();
         }
     }
 
@@ -99,11 +122,46 @@
             }
         }
 
-        _canvasBulle.GetComponentInChildren<Text>().text = _content;
+        BeginLine();
         _canvasBulle.transform.position = new Vector3(_targetBulle.transform.position.x , _targetBulle.transform.position.y, _targetBulle.transform.position.z - 8);
         _canvasBulle.enabled = true;
 
         StartCoroutine(WaitSpeak());
+    }
+
+    private void BeginLine()
+    {
+        _bubbleText = _canvasBulle.GetComponentInChildren<Text>();
+        // A missing line or a speed of 0 or less leaves nothing to write out.
+        if (string.IsNullOrEmpty(_content) || _lettersPerSecond <= 0f)
+        {
+            ShowWholeLine();
+            return;
+        }
+        _bubbleText.text = "";
+        _lettersShown = 0f;
+        _revealing = true;
+    }
+
+    private void RevealLine()
+    {
+        // The fraction is kept between frames, so the speed does not depend on the frame rate.
+        _lettersShown += _lettersPerSecond * Time.deltaTime;
+        int count = Mathf.FloorToInt(_lettersShown);
+        if (count >= _content.Length)
+        {
+            ShowWholeLine();
+        }
+        else
+        {
+            _bubbleText.text = _content.Substring(0, count);
+        }
+    }
+
+    private void ShowWholeLine()
+    {
+        _revealing = false;
+        _bubbleText.text = _content;
     }
 
     private IEnumerator WaitSpeak()
